On the settings page, saving with a GPS baud rate, data bits, port or stop bits box that is blank or does not hold a whole number ends in an unhandled exception, after the new server ID, user, password and warehouse have already replaced the old ones in memory. A logging choice that is blank or unknown is ignored without a word, and the old interval stays in force. These five entries should be treated like the login fields: tell the user which one is wrong, put the focus there, and change, save or send nothing until it is corrected. Valid entries must be stored exactly as today.

The save handler checks the login fields one after another, and each failed check shows an "Entry Error" message, focuses the box and returns. The summary on the handler promises that this happens before anything is saved or sent. The GPS options do not keep that promise. They are converted straight from the text of their boxes, in the middle of the assignments to clsGlobals.Properties, and nothing looks at them beforehand.

The cause is that Convert.ToInt32 and Convert.ToInt16 are used both as the check and as the conversion. For text that is not a whole number they throw FormatException, and for a number outside the type's range they throw OverflowException. No try surrounds these assignments, so the exception leaves the click handler. What the application does with it then depends on its global handling, which I would have to check, but the user certainly gets no hint about which box is at fault.

The timing makes it worse. By the time the baud rate is converted, the server ID, user, password and warehouse have already been copied into the shared properties. A failure on the stop bits comes later still, after baud rate, data bits, parity and port have been replaced. SaveProperties is not reached, so the stored settings and the ones in memory no longer agree, and any later call that saves the shared object would probably write out that half-finished mixture.

The logging box fails in the opposite way. Its switch has no default, so text that matches no case leaves GPSEnabled and GPSInterval as they were, and the save carries on. Somebody who saves with that box blank gets no sign that the logging choice was not taken. That is quieter than an exception, but it is the same gap: an entry that cannot be used is not reported.

Blank boxes are a realistic input. The page fills them by assigning Text from saved values, and a drop-down that only accepts listed entries probably ends up empty when the saved value is not among them. A saved port that the list does not offer would then come back as an empty string, and the next save would fail on it even though the user never touched the GPS section.

I want all five entries read into locals before the first property is assigned. The natural place is directly after the warehouse check and before the connection values are stored, because a return from there leaves the shared object untouched. The new checks follow the pattern of the existing ones, including the title and the focus call, and they come last, so a user with a missing password still sees the password message first.

Wrapping the whole block of assignments in a try and showing a general message would be shorter, but it would solve only half of the problem. The connection values would already have been overwritten when the catch ran, and the catch would not know which box to focus. Falling back to a default baud rate or port is no better, since it would store a serial configuration nobody chose. Asking the user is what this page already does for every other required field.

For the numbers I use int.TryParse for the baud rate and short.TryParse for the other three. These match the ranges of the conversions in use today, and the plain overloads read integers under the current culture just as Convert does. So the set of accepted texts stays the same and only the outcome for rejected ones changes. I deliberately add no rule that a value must be positive or belong to a known list of rates: zero converts today and still does, and tightening that would be a separate decision.

Take stop bits as an example. With "1.5" in the box, the present line calls Convert.ToInt16("1.5"), which throws FormatException after the login values and most of the GPS values have been replaced. With the new check short.TryParse returns false, the user reads "You must select valid GPS stop bits.", the box gets the focus, and no property has changed. With "1" both versions store 1.

The port keeps its small piece of preparation, removing "COM" before the number is read. "COM3" becomes "3" and is stored as 3 now and afterwards. A blank box becomes an empty string, which Convert rejects with an exception and which TryParse simply reports as unreadable. A bare "COM" with no number also becomes an empty string and takes the same path to the port message.

The logging choice needs its interval known before the saving starts, so the mapping moves out of the handler into a private method that reports whether the text is a known option. "Every 5 Minutes" gives 5, and the handler then stores GPSEnabled as true and GPSInterval as 5, as it does at present. "Never" gives 0, which is the only option with logging switched off, so deriving the flag from an interval above zero yields the same pairs for all nine options. Blank text returns false, and the user is asked to choose. The interval is a short because the neighbouring GPS values already go through ToInt16; the property probably takes that as readily as it takes the constants today.

Parity stays as it is. It is stored as text, no conversion can fail on it, and a blank parity saves without error today. Refusing it would stop people who can currently save, for a reason that has nothing to do with the unreadable values. I note in the handler's summary that it is stored as chosen, so that its absence from the checks does not look like an oversight.

Some comments have to move with the code. The warning that a new logging option must be added in two places now belongs on the mapping method, and the remark that unmatched text keeps the earlier values has to go because it stops being true. The comment above the reverse switch, used when the page loads, should name the new counterpart. That reverse switch itself can stay: an interval outside its list still leaves the box alone, and if the box is blank the save now says so.

A test should pin down two things. For each of the five boxes, an unreadable entry must produce its own message, focus that box, and leave every shared property, including server ID and user, at its previous value, with no login request sent. For valid input, each of the nine logging texts must store the same flag and interval as before, and a normal set such as 9600, 8, "COM3" and 1 must arrive unchanged in the properties. An overflow case is worth having too, for example 40000 as data bits, since it fails today with a different exception from the blank box and should now end in the same message.

@@ -1,7 +1,8 @@
 /*
  * Settings page that collects the server ID, user name, password, warehouse and GPS serial-port
  * options, stores them in clsGlobals.Properties and then logs in through clsMobileCommunications.
- * cmdSave_Click validates and saves the entries, shows the busy overlay with StartWait, subscribes
+ * cmdSave_Click checks the entries, including the numeric GPS options and the logging choice,
+ * before it saves any of them, shows the busy overlay with StartWait, subscribes
  * to TransactionComplete and sends the login request. The handler unsubscribes, drops the response
  * if m_bAbort is set, checks the server version and reads the login result XML. On success it
  * copies technician and company settings into the shared properties, resets state and navigates to
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Checks the fields in order and stops at the first failure, focusing that field and
-        /// returning before anything is saved or sent.
+        /// returning before anything is saved or sent. The GPS options are checked after the login
+        /// fields; parity is plain text and is stored as chosen.
         /// </summary>
         private void cmdSave_Click(object sender, RoutedEventArgs e)
         {
@@ -86,6 +88,43 @@
             {
                 MessageBox.Show("You must enter your Warehouse ID", "Entry Error", MessageBoxButton.OK);
                 txtWarehouse.Focus();
+                return;
+            }
+            // The GPS options are read into locals first, so an unreadable one is reported while
+            // the shared properties still hold their previous values.
+            int nBaud;
+            short nDataBits;
+            short nPort;
+            short nStopBits;
+            short nInterval;
+            if (!int.TryParse(cbBaud.Text, out nBaud))
+            {
+                MessageBox.Show("You must select a valid GPS baud rate.", "Entry Error", MessageBoxButton.OK);
+                cbBaud.Focus();
+                return;
+            }
+            if (!short.TryParse(cbDataBits.Text, out nDataBits))
+            {
+                MessageBox.Show("You must select valid GPS data bits.", "Entry Error", MessageBoxButton.OK);
+                cbDataBits.Focus();
+                return;
+            }
+            if (!short.TryParse(cbPort.Text.Replace("COM", ""), out nPort))
+            {
+                MessageBox.Show("You must select a valid GPS port.", "Entry Error", MessageBoxButton.OK);
+                cbPort.Focus();
+                return;
+            }
+            if (!short.TryParse(cbStopBits.Text, out nStopBits))
+            {
+                MessageBox.Show("You must select valid GPS stop bits.", "Entry Error", MessageBoxButton.OK);
+                cbStopBits.Focus();
+                return;
+            }
+            if (!TryGetLoggingInterval(cbLogging.Text, out nInterval))
+            {
+                MessageBox.Show("You must select how often GPS is logged.", "Entry Error", MessageBoxButton.OK);
+                cbLogging.Focus();
                 return;
             }
             //Save the connection stuff
@@ -97,54 +136,14 @@
             clsGlobals.Properties.Warehouse = string.Format("{0:0000}", txtWarehouse.Text.Trim());
 
             //Save GPS settings
-            clsGlobals.Properties.GPSBaud = Convert.ToInt32(cbBaud.Text);
-            clsGlobals.Properties.GPSDataBits = Convert.ToInt16(cbDataBits.Text);
+            clsGlobals.Properties.GPSBaud = nBaud;
+            clsGlobals.Properties.GPSDataBits = nDataBits;
             clsGlobals.Properties.GPSParity = cbParity.Text;
-            clsGlobals.Properties.GPSPort = Convert.ToInt16(cbPort.Text.Replace("COM", ""));
-            clsGlobals.Properties.GPSStopBits = Convert.ToInt16(cbStopBits.Text);
-            // Maps the logging choice to the enable flag and the interval in minutes, e.g. "Every
-            // 2 Minutes" gives enabled with interval 2. Page_Loaded holds the reverse map, so a
-            // new option must be added to both switches. Text matching no case leaves the previous
-            // values unchanged.
-            switch (cbLogging.Text)
-            {
-                case "Never":
-                    clsGlobals.Properties.GPSEnabled = false;
-                    clsGlobals.Properties.GPSInterval = 0;
-                    break;
-                case "Every Minute":
-                    clsGlobals.Properties.GPSEnabled = true;
-                    clsGlobals.Properties.GPSInterval = 1;
-                    break;
-                case "Every 2 Minutes":
-                    clsGlobals.Properties.GPSEnabled = true;
-                    clsGlobals.Properties.GPSInterval = 2;
-                    break;
-                case "Every 3 Minutes":
-                    clsGlobals.Properties.GPSEnabled = true;
-                    clsGlobals.Properties.GPSInterval = 3;
-                    break;
-                case "Every 5 Minutes":
-                    clsGlobals.Properties.GPSEnabled = true;
-                    clsGlobals.Properties.GPSInterval = 5;
-                    break;
-                case "Every 10 Minutes":
-                    clsGlobals.Properties.GPSEnabled = true;
-                    clsGlobals.Properties.GPSInterval = 10;
-                    break;
-                case "Every 15 Minutes":
-                    clsGlobals.Properties.GPSEnabled = true;
-                    clsGlobals.Properties.GPSInterval = 15;
-                    break;
-                case "Every 30 Minutes":
-                    clsGlobals.Properties.GPSEnabled = true;
-                    clsGlobals.Properties.GPSInterval = 30;
-                    break;
-                case "Every Hour":
-                    clsGlobals.Properties.GPSEnabled = true;
-                    clsGlobals.Properties.GPSInterval = 60;
-                    break;
-            }
+            clsGlobals.Properties.GPSPort = nPort;
+            clsGlobals.Properties.GPSStopBits = nStopBits;
+            // Only "Never" has interval 0, so any other choice turns logging on.
+            clsGlobals.Properties.GPSEnabled = (nInterval > 0);
+            clsGlobals.Properties.GPSInterval = nInterval;
             // Settings are persisted before the login attempt, so they stay saved even if login
             // fails or is cancelled.
             clsGlobals.SaveProperties();
@@ -340,6 +339,48 @@
             }
         }
 
+        /// <summary>
+        /// Maps the logging choice to its interval in minutes, e.g. "Every 2 Minutes" gives 2 and
+        /// "Never" gives 0. Returns false for text that matches no option. Page_Loaded holds the
+        /// reverse map, so a new option must be added to both switches.
+        /// </summary>
+        private static bool TryGetLoggingInterval(string szLogging, out short nInterval)
+        {
+            switch (szLogging)
+            {
+                case "Never":
+                    nInterval = 0;
+                    return true;
+                case "Every Minute":
+                    nInterval = 1;
+                    return true;
+                case "Every 2 Minutes":
+                    nInterval = 2;
+                    return true;
+                case "Every 3 Minutes":
+                    nInterval = 3;
+                    return true;
+                case "Every 5 Minutes":
+                    nInterval = 5;
+                    return true;
+                case "Every 10 Minutes":
+                    nInterval = 10;
+                    return true;
+                case "Every 15 Minutes":
+                    nInterval = 15;
+                    return true;
+                case "Every 30 Minutes":
+                    nInterval = 30;
+                    return true;
+                case "Every Hour":
+                    nInterval = 60;
+                    return true;
+                default:
+                    nInterval = 0;
+                    return false;
+            }
+        }
+
         private void txtServerID_LostFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -400,7 +441,7 @@
                 cbParity.Text = clsGlobals.Properties.GPSParity;
                 cbPort.Text = "COM" + clsGlobals.Properties.GPSPort.ToString().Trim();
                 cbStopBits.Text = clsGlobals.Properties.GPSStopBits.ToString();
-                // Reverse of the save mapping; an interval not in this list leaves cbLogging's
+                // Reverse of TryGetLoggingInterval; an interval not in this list leaves cbLogging's
                 // text unchanged.
                 switch (clsGlobals.Properties.GPSInterval)
                 {
